The confirmation flyout that appears after a favourite artist is added or removed always opens below the button. A page that places the control near its bottom edge, or above content that should stay readable, has no say in this. Let the hosting page choose the side through a FlyoutPlacement property that can be set in markup or a style. Pages that set nothing must keep the flyout below the button.

ShowFlyout assigns FlyoutPlacementMode.Bottom to whatever flyout it is given and then shows it at FavouriteButton. The side is a constant inside a private method, so a page that hosts the control cannot influence it. Below the button is a sensible default, but only the host knows what surrounds the control. If the button sits in a bottom bar, or directly above a track list, opening upwards or sideways is the better choice. The framework probably repositions a flyout that does not fit, but that only helps when space runs out, not when the flyout covers something the page wants to keep visible.

I want the choice to live on the control as a property of type FlyoutPlacementMode. That is the type the flyout's Placement already takes, so the value passes straight through, and an enum of my own would only need mapping back. I make it a dependency property and not a plain one, because a plain property could take a literal in markup but could not be driven by a style setter or a visual state, and a layout that changes with window size is a likely reason to change the side. A constructor argument is no use for a control created from markup. Both types involved come from namespaces the file already imports.

The default in the property metadata is FlyoutPlacementMode.Bottom. With nothing set, ShowFlyout reads Bottom and assigns it, exactly the value it assigns now. With FlyoutPlacement="Top" in the host's markup, the present code has no such property to set and the flyout is given Bottom regardless; afterwards the flyout is given Top and shown at the same button. The added and removed confirmations should both follow the setting, which they do as long as they go through ShowFlyout.

I read the value at the moment the flyout is shown, so no change callback is needed. If a visual state switches the property from Bottom to Right, the next confirmation uses Right; one that is already open stays where it is, which seems better than making it jump. I do not filter the enum either: a host that picks Full gets whatever the framework does for Full, and second-guessing that here would make the property behave differently from the Placement it stands for. The two comments that say the flyout is always below the button, one in the file's header and one in ShowFlyout, stop being true and need rewording.

A test should pin down that a fresh control reports Bottom, that setting Top is read back as Top, and that the flyout passed to ShowFlyout carries the property's current value, including after the property changes between two confirmations. It needs to run on the UI thread, since it creates a control. Clearing the local value should bring Bottom back, which follows from keeping the default in the metadata and not assigning it in the constructor, where it would also override a style.

@@ -1,6 +1,7 @@
 /*
  * A user control whose toggle button adds or removes a favourite artist through a view model from
- * the kernel, then shows a flyout below the button confirming the change. The button's checked
+ * the kernel, then shows a flyout confirming the change, below the button unless the host sets
+ * FlyoutPlacement to another side. The button's checked
  * state follows the view model's IsFavourited value through PropertyChanged, and the view model is
  * initialised when the control loads.
  */
@@ -17,6 +18,34 @@
 {
     internal sealed partial class FavouriteControl : MusicUserControl
     {
+        /// <summary>
+        /// Identifies the FlyoutPlacement dependency property.
+        /// </summary>
+        // The default lives in the metadata, not the constructor, so that a style can override it.
+        public static readonly DependencyProperty FlyoutPlacementProperty =
+            DependencyProperty.Register(
+                "FlyoutPlacement",
+                typeof(FlyoutPlacementMode),
+                typeof(FavouriteControl),
+                new PropertyMetadata(FlyoutPlacementMode.Bottom));
+
+        /// <summary>
+        /// Gets or sets the side of the button on which the confirmation flyout opens. A change
+        /// applies from the next confirmation; a flyout that is already open does not move.
+        /// </summary>
+        public FlyoutPlacementMode FlyoutPlacement
+        {
+            get
+            {
+                return (FlyoutPlacementMode)GetValue(FlyoutPlacementProperty);
+            }
+
+            set
+            {
+                SetValue(FlyoutPlacementProperty, value);
+            }
+        }
+
         public FavouriteControl()
         {
             InitializeComponent();
@@ -82,8 +111,8 @@
 
         private void ShowFlyout(Flyout flyout)
         {
-            // Places the confirmation flyout below the button it is shown at.
-            flyout.Placement = FlyoutPlacementMode.Bottom;
+            // Places the confirmation flyout on the side the host chose, below the button by default.
+            flyout.Placement = FlyoutPlacement;
             flyout.ShowAt(FavouriteButton);
         }
     }
